Reading ObjectNames on UIAdjustments formats a fresh label for every entry on every read, even when no entry has been renamed, inserted or taken out. A selection list drawn by an editor probably asks for these labels on each repaint, so a long list produces steady garbage for text that is the same as last time. Repeated reads of an unchanged list should create no new label strings, and a single rename should cost a single new label. The label text, numbering, order and the way the returned array is reused must stay exactly as they are now.

The getter for ObjectNames already makes one attempt at being cheap: it keeps the objectNames array and allocates a new one only when its length no longer matches objects.Count. The loop underneath undoes most of that benefit. For every index it calls string.Format with i + 1 and the entry's Id, whether or not either differs from the previous read. Each call boxes the number, parses the format and allocates a result, so the array survives between reads but everything in it is thrown away.

That matters because of how the property is likely to be used. The file's opening comment describes editor-style helpers for naming and selecting entries, and labels such as "1) Id" are the shape a popup or list control wants. Immediate-mode editor drawing runs several times for one visible change, so I expect this getter to be read far more often than any Id changes. I still have to check the callers to confirm that. MenuManager keeps a list of these components, which does not depend on how the labels are produced.

A label depends on exactly two things: the position in the list and the Id at that position. If both are the same as last time, the text is the same. So I want to remember, for each position, the Id a label was made from and the text that resulted, and to format again only when the Id at that position is different. The position itself needs no comparison, because each remembered label belongs to one fixed number.

The obvious alternative is a dirty flag set whenever an entry is inserted or taken out. I don't trust it here. The list is available through the public Objects property, so code elsewhere can change it without passing through this component's helpers, and an Id can presumably be changed on the entry itself. A flag would miss both and leave stale labels on screen. Comparing Ids on each read still walks the list, but a comparison is cheap beside formatting, and it can't go stale through an overlooked path.

A second option is to compare against a parallel array of Ids and leave the old text sitting in objectNames. That would work for callers that only read, but objectNames is the very array handed out. Today a caller that overwrites a slot sees it corrected by the next read. If the only copy of the text lived in that array, the overwritten value would persist until the Id changed. I keep the remembered text in a private list of ObjectLabel objects instead, and still write every slot of objectNames on every read. Writing a reference costs almost nothing, and the correcting behaviour stays.

Take three entries with the Ids "Header", "Footer" and "Logo". The first read gives "1) Header", "2) Footer" and "3) Logo", and formats three strings both today and afterwards. A second read with nothing changed formats three more today; afterwards it formats none and puts the same three strings back into the same array. If "Footer" becomes "Banner", the present loop again formats three, while the new one formats only "2) Banner".

Changes to the length need a little more thought. Appending "Title" to those three entries makes the length check fail, so a new array of four is created as it is now. The first three remembered labels still match and only "4) Title" is formatted. Inserting "Title" at the front is the worst case: every Id moves down one position, each comparison fails, and four labels are formatted, which is what a read costs today. When the list shrinks, the surplus remembered labels are dropped along with the array replacement, so they don't hold on to old Ids. That trimming can sit inside the length check, because the remembered list is never longer than the current array.

A null Id is the case most easily got wrong. string.Format turns a null argument into empty text, so the first entry with a null Id reads "1) " today. A new ObjectLabel also starts with a null id, so comparing Ids alone would say nothing has changed and return a null text. GetText therefore treats a missing text as never formatted and formats it whatever the Id is. After that, a null Id that stays null is a match like any other.

UIAdjustment declares the type of Id, and it is probably a string. string.Format only needs it as an object, so GetText accepts an object too and compares with object.Equals, which handles null on either side and compares strings by content. An Id assigned a different string instance with the same characters therefore doesn't cause a rebuild. The one thing this would not notice is an Id object altered in place while still equal to itself; that can't happen with strings, but the declaration is worth confirming. GetText also stores the text before the Id, so a failure during formatting doesn't leave the new Id paired with the old text.

Clear needs to follow as well. It releases the entries, sets objects to null and destroys the component, and remembered labels would otherwise keep their Ids for as long as something still refers to the component. Emptying the label list next to that assignment keeps the teardown consistent. A read after Clear still fails on the null objects, as it does now, because the count is consulted before any label is used.

For callers the outcome is the same text in the same order, the same array while the length holds and a new one when it doesn't. The only observable difference is that two reads may now return the same string instance for a label, which is harmless because strings are immutable. The summary on the property says that every label is refilled on each read, which would mislead once formatting becomes conditional, so it has to describe the new rule, and the opening comment can mention it too.

A test should read the property twice on an unchanged list and check that each slot holds the same string reference, which fails with the present loop. It should then rename one entry and check that only that slot gets a different reference, with the right text. Further cases worth pinning down are a null Id giving "1) " on both the first and second read, an insertion at the front renumbering everything, a shrink followed by growth with new Ids, and a slot overwritten by the caller being restored by the next read.

@@ -1,7 +1,8 @@
 /*
  * A component that holds a list of UIAdjustment entries and applies them all when the screen
  * resolution changes. While enabled it registers itself in the menu manager's ActiveAdjustments.
- * It also gives editor-style helpers for naming, adding, removing and selecting entries.
+ * It also gives editor-style helpers for naming, adding, removing and selecting entries. The
+ * entry labels are remembered between reads, as an editor may ask for them on every repaint.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
 	public bool handleAdjustments = false;
 
 	private string[] objectNames = null;
+	// One label per list position. Kept apart from objectNames, which is handed out to callers.
+	private List<ObjectLabel> objectLabels = new List<ObjectLabel>();
 
 	public List<UIAdjustment> Objects
 	{
@@ -37,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// Reuses the array while its length still matches, and refills every label as "1) Id", "2) Id"
-	/// and so on.
+	/// Labels the entries as "1) Id", "2) Id" and so on. Reuses the array while its length still
+	/// matches. Every slot is written on each read, but a label is only formatted again when the Id
+	/// at its position has changed since the last read.
 	/// </summary>
 	public string[] ObjectNames
 	{
@@ -46,11 +50,22 @@
 			if (objectNames == null || objectNames.Length != objects.Count)
 			{
 				objectNames = new string[objects.Count];
+
+				// Labels past the end of a shortened list would only hold on to old Ids.
+				if (objectLabels.Count > objects.Count)
+				{
+					objectLabels.RemoveRange(objects.Count, objectLabels.Count - objects.Count);
+				}
 			}
 
 			for(int i = 0; i < objects.Count; i ++)
 			{
-				objectNames[i] = string.Format("{0}) {1}", i + 1, objects[i].Id);
+				if (i == objectLabels.Count)
+				{
+					objectLabels.Add(new ObjectLabel(i + 1));
+				}
+
+				objectNames[i] = objectLabels[i].GetText(objects[i].Id);
 			}
 
 			return objectNames;
@@ -115,7 +130,39 @@
 		});
 		
 		objects = null;
+		objectLabels.Clear();
 
 		DestroyImmediate(this);
 	}
+
+	/// <summary>
+	/// The label of one position in the list. It remembers the Id its text was made from, so that
+	/// the text is only formatted on first use and after the Id at that position has changed.
+	/// </summary>
+	private class ObjectLabel
+	{
+		private readonly int number;
+		private object id = null;
+		private string text = null;
+
+		public ObjectLabel(int number)
+		{
+			this.number = number;
+		}
+
+		/// <summary>
+		/// An Id may be null, so it is the missing text, and not a missing Id, that marks a label
+		/// as never formatted.
+		/// </summary>
+		public string GetText(object currentId)
+		{
+			if (text == null || !object.Equals(id, currentId))
+			{
+				text = string.Format("{0}) {1}", number, currentId);
+				id = currentId;
+			}
+
+			return text;
+		}
+	}
 }
